The primary identification importer accepts only a single update per call. When the JSON text is an array of updates, it is rejected as unreadable and nothing is stored, even if every entry is valid. A sender holding several updates has to split them and can end up with only some of them saved.

Please let the import accept an array as well as a single object. An array must be stored completely or not at all. If one entry fails, the log should say which. An empty array, or one with a null entry, should be logged and refused. Single-object imports must behave as they do now.

Today `Import` asks `ConvertToDto` for one `IcPrimaryIdentificationInfoDto`, opens an object context, calls the creator once and saves if it reports success. The limit to one update sits in the conversion: `JsonConvert.DeserializeObject<IcPrimaryIdentificationInfoDto>(json)` expects a JSON object. Given text that starts with a square bracket, Json.NET throws a serialization exception, which is a `JsonException`, so the catch filter takes it and the input is treated like any other unreadable text.

The rest of the method is close to what several updates need. The context is opened once, and the save happens only after the creator reports success. If the creator runs for each update before that one save, a list inherits the guarantee a single update has now: a failure returns before `SaveChanges`, and nothing added to the context is stored. That assumes the creator does not save on its own, which the present comment about partial changes implies but which still has to be checked.

The alternative is to run the whole present method once per array entry, each with its own context. That is simpler to reason about per entry, but it stores the first entries when a later one fails, and a single boolean result cannot tell the sender which ones went in. A resend would then repeat the stored ones. All or nothing fits the true or false answer much better, so I keep one context and one save.

For telling the two shapes apart I look at the first non-blank character and deserialize straight into the matching type. Parsing into a `JToken` first and converting afterwards looks tidier, but by default Json.NET turns date-like strings into dates while building the token, so a string property could come out with different text than today. Going directly to the DTO type leaves the single-object path with exactly the call it has now. The check uses an ordinal comparison, and it skips null text so that a null argument still reaches `DeserializeObject` and throws `ArgumentNullException` into the same catch.

The conversion then always hands back a list, or null when there is nothing to import. A single object becomes a list of one, so `Import` has one path instead of two. The text `null` still deserializes to null, and I have to pass that on as null rather than wrap it, otherwise the creator would receive a null DTO that it never gets from this importer today.

Arrays bring two cases of their own. An empty array deserializes to a list with no entries, and without a check the loop would do nothing, the save would run and the result would be true for an import that imported nothing. An array such as `[{}, null]` deserializes without error but holds a null entry. Both are refused with a log entry before any context is opened. Dropping the null entry silently would be worse, because the sender would be told that everything went in.

The payload context needs some thought. Each creation currently gets a freshly built `PayloadContext`, and the creator may well write to it. Sharing one instance across the loop could carry something from one update into the next. I therefore turn the existing construction into a small delegate that the loop calls for each update. The three fixed names stay where they are, and `Func` comes from `System`, which is already imported. Only `System.Collections.Generic` is new, for the list.

Take `{}` as the first example. Under the present lines it gives one DTO, one creator call, and a save if that call returns true. Under the new lines it gives a list of one, the same single call with `true` as the last argument, and the same save. If the call returns false, the log text is still `PrimaryIdentificationUpdateImporter.Import failed.`, because I use the longer text only when there is more than one update.

Now take `[{}, {}, {}]`. Today the deserializer throws, no context is opened and the result is false. With the new behaviour there are three creator calls on one context followed by one save, and the result is true. If the second call returns false, the third is never made, the save is skipped, the log says the import failed at update 2 of 3, and the result is false. The position counts from one, since a person reads it.

One risk remains with several updates for the same patient in one array. If the creator looks up existing rows by querying the database, the second update probably does not see the unsaved work of the first. That depends on the creator and has to be checked before senders rely on such arrays. Saving between entries would avoid it, but only by giving up the all-or-nothing result.

Tests should pin down that a single object leads to one creator call and one save, that an array of three leads to three calls with distinct payload contexts and exactly one save, and that a failure on the second entry means no save and no third call. They should also cover `[]`, `[{}, null]`, the text `null` and a null argument, each returning false without opening a context, plus an array with leading blanks. The opening comment describes a single update, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
- * Imports one primary identification update from JSON text. The text is turned into an
- * IcPrimaryIdentificationInfoDto and wrapped with a PayloadContext whose names are fixed to this
- * importer. The message creator then writes the update on an object context that this method opens
- * and disposes. True is returned, and the context saved, only when the creator reports success.
- * Both unreadable input and a failed creation are logged and return false.
+ * Imports primary identification updates from JSON text that holds one update or an array of them.
+ * Each update is turned into an IcPrimaryIdentificationInfoDto and wrapped with a PayloadContext
+ * whose names are fixed to this importer. The message creator then writes all updates on one object
+ * context that Import opens and disposes. True is returned, and the context saved once, only when
+ * the creator reports success for every update. Unreadable input, an array that is empty or has a
+ * null entry, and a failed creation are logged and return false.
  */
 using cyviRix.Framework.Interfaces;
 using cyviRix.FrameworkBO.InteliChart.Models;
@@ -12,6 +13,7 @@
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Models;
 using FrameworkBO.Server.InteliChart.PatientInteraction;
@@ -42,17 +44,18 @@
 
         public bool Import(string importedJson)
         {
-            var dto = ConvertToDto(importedJson);
+            var dtos = ConvertToDtos(importedJson);
 
-            if (dto == null)
+            if (dtos == null)
             {
-                // No context is opened for input that did not deserialize.
+                // No context is opened for input that did not deserialize or was refused.
                 return false;
             }
 
             // The payload is tagged with the importer name in all three fields, in place of a
             // directory, category and message name.
-            var payloadContext =
+            // Every update gets a payload context of its own.
+            Func<PayloadContext> createPayloadContext = () =>
                 new PayloadContext(new IcProcessorDto
                 {
                     WebApiDirectory = "PrimaryIdentificationUpdateImporter",
@@ -62,30 +65,46 @@
 
             using (var objectContext = _dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
             {
-                // The final argument is true on every call made from this importer.
-                if (_primaryIdentificationUpdateMessageCreator.Create(objectContext, payloadContext, dto, true))
+                for (var i = 0; i < dtos.Count; i++)
                 {
-                    // Saving only on success means a failed creation leaves no partial change
-                    // stored.
-                    objectContext.SaveChanges();
-                    return true;
+                    // The final argument is true on every call made from this importer.
+                    if (!_primaryIdentificationUpdateMessageCreator.Create(objectContext, createPayloadContext(), dtos[i], true))
+                    {
+                        _logger.Instance().Error(dtos.Count == 1
+                            ? "PrimaryIdentificationUpdateImporter.Import failed."
+                            : $"PrimaryIdentificationUpdateImporter.Import failed at update {i + 1} of {dtos.Count}.");
+                        return false;
+                    }
                 }
-                else
-                {
-                    _logger.Instance().Error("PrimaryIdentificationUpdateImporter.Import failed.");
-                    return false;
-                }
+
+                // Saving only after every creation succeeded means one failed update leaves no
+                // partial change stored.
+                objectContext.SaveChanges();
+                return true;
             }
         }
 
-        private IcPrimaryIdentificationInfoDto ConvertToDto(string json)
+        private List<IcPrimaryIdentificationInfoDto> ConvertToDtos(string json)
         {
             try
             {
+                if (json != null && json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    var dtos = JsonConvert.DeserializeObject<List<IcPrimaryIdentificationInfoDto>>(json);
+                    if (dtos.Count > 0 && !dtos.Contains(null))
+                    {
+                        return dtos;
+                    }
+
+                    _logger.Instance().Error("PrimaryIdentificationUpdateImporter received an array that is empty or has a null entry.");
+                    return null;
+                }
+
                 // A null argument throws ArgumentNullException, which is an ArgumentException and
-                // is caught below. JSON text "null" returns null directly. Either way Import
+                // is caught below. JSON text "null" gives a null dto. Either way Import
                 // receives null and returns false.
-                return JsonConvert.DeserializeObject<IcPrimaryIdentificationInfoDto>(json);
+                var dto = JsonConvert.DeserializeObject<IcPrimaryIdentificationInfoDto>(json);
+                return dto == null ? null : new List<IcPrimaryIdentificationInfoDto> { dto };
             }
             catch (Exception ex) when(ex is ArgumentException || ex is JsonException)
             {
